Only one of the string readers in the UDP response helpers can decode anything other than ASCII: the open-ended zero-terminated reader has a UTF-8 twin. The length-bounded zero-terminated reader and the fixed-length reader always decode as ASCII. A fixed-width text field from the device that holds non-ASCII characters therefore comes back with question marks. Callers should be able to choose the text encoding for every string reader, and a bounded UTF-8 variant should exist next to the open-ended one. Every existing call must keep returning exactly what it returns today.

There are three string readers today. The two-argument ExtractC_StringFromByteArray copies bytes from startPos up to the first zero byte or the end of the array. The three-argument ExtractC_StringFromByteArray does the same but also stops after length bytes. ExtractStringFromByteArray copies exactly length bytes, zero bytes included. All three end in Encoding.ASCII.GetString. ExtractC_UTF8StringFromByteArray is a full copy of the first reader, with the same guards, the same MemoryStream loop and the same zero-byte check. Its only difference is that it ends in Encoding.UTF8.GetString.

So the encoding is baked into each body. The single way the code offers to get another encoding is to copy the whole method, and that has been done once. Following that pattern for the bounded and fixed-length readers would give two more near-identical copies. Any later fix to a guard or loop would then have to be made four or five times. The real gap is that a fixed-width field, which the bounded readers exist for, cannot be read as UTF-8 at all.

My fix is to make the encoding a parameter of the method that does the work. Each existing two- or three-argument form becomes a one-line wrapper that passes Encoding.ASCII. The new overloads are ExtractC_StringFromByteArray(array, startPos, encoding), ExtractC_StringFromByteArray(array, startPos, length, encoding) and ExtractStringFromByteArray(array, startPos, length, encoding). They keep the current guards and loops untouched, and their last line decodes with the given encoding instead of the hard-wired ASCII one. ExtractC_UTF8StringFromByteArray then shrinks to a call with Encoding.UTF8. I also add a length-bounded ExtractC_UTF8StringFromByteArray, so the UTF-8 family mirrors the ASCII one.

I considered an optional Encoding parameter with a default on the existing signatures. That would change the compiled signatures of public methods, and a null default would then have to mean ASCII anyway. Explicit overloads keep every existing signature exactly as it is, and I think that is the safer choice for a library other code links against. Overload resolution stays clean. A call such as ExtractStringFromByteArray(reply, 0, 4) has no int-to-Encoding conversion, so it still binds to the three-int form. ExtractC_StringFromByteArray(array, 0, 4) still binds to the bounded reader, not the Encoding overload. A literal null in third position can only match the Encoding overload, because null does not convert to int.

On null encodings: the file's style is to return a harmless value rather than throw when given bad input. The length and position guards return string.Empty, and the comparison helper swallows index errors. Throwing a NullReferenceException from GetString would go against that. So the new overloads treat a null encoding as ASCII, written as encoding ?? Encoding.ASCII at the decode step. The doc comments say so. This also means a null only matters when the position guards pass; an invalid startPos still gives string.Empty before the encoding is touched.

The zero-terminated readers check for a zero byte before decoding, not after. That is right for ASCII, UTF-8 and other single-byte code pages, because none of them use a zero byte inside a character. It would cut a UTF-16 string at its first ASCII character. I keep the check as it is: changing it would alter the ASCII results. Callers who need UTF-16 can use the fixed-length reader, which never stops at zero bytes.

One concrete input shows the difference. Take the bytes 0x4D 0xC3 0xBC 0x6C 0x00 at position 0, which is "M", a two-byte UTF-8 "ü", "l" and a terminator. Today ExtractC_StringFromByteArray(array, 0, 5) gives "M??l". The ASCII decoder turns each byte above 0x7F into a question mark, and the loop stops at the zero byte. With the new lines that same call still gives "M??l", because it now forwards Encoding.ASCII. ExtractC_UTF8StringFromByteArray(array, 0, 5), or the bounded reader with Encoding.UTF8, gives "Mül". No call that exists today can produce that bounded result.

Truncation is the main edge case for the bounded UTF-8 reader. With length 2 on the same bytes, only 0x4D 0xC3 are copied. UTF-8 decoding then yields "M" followed by the U+FFFD replacement character, not an exception. That matches how the framework's default decoders behave, and I think it is the right outcome for a field that was cut short by the sender. The ASCII path would give "M?" for the same slice, as it does today.

The fixed-length reader with a non-ASCII encoding keeps its rule of copying every byte, zero bytes included. So ExtractStringFromByteArray with Encoding.UTF8 over "AB", 0x00, "C" gives a four-character string with an embedded '\0'. The ASCII wrapper still gives exactly what the existing tests expect, "ABCD" and "AB" for the two lengths they use.

Nothing outside the string readers changes. ByteArrayCompare, ExtractByteDataFromByteArray, the little-endian reader and both timestamp readers are untouched. The using for System.Text is already at the top of the file, so Encoding needs no new import. The response classes that derive from UDPResponse probably call the two- and three-argument forms. Those forms keep their names, parameters and results, so the subclasses need no change. A caller that wants UTF-8 or a code page can switch later by passing the encoding.

Some doc comments go stale and need mending. The summary on the open-ended reader only talks about where reading stops. I extend it to say that the bytes are decoded as ASCII, and the encoding-taking overload gets its own summary with the null rule. The bounded reader's summary gains the same note. ExtractStringFromByteArray had no summary, only the inline remark that it reads exactly length bytes; I add summaries to both of its forms. The inline remark inside the loop stays, because it is still true.

Tests should pin down several things. The existing ASCII calls must return their current values, including "M??l" for the mixed input above. The bounded UTF-8 reader must return "Mül" for length 5 and the replacement character after "M" for length 2. A null encoding must give the same result as ASCII. An out-of-range startPos must still give string.Empty with any encoding. The fixed-length reader with Encoding.UTF8 must keep an embedded zero byte as a '\0' character, not stop at it.

@@ -94,9 +94,18 @@
 
         /// <summary>
         /// Reads from startPos up to the first zero byte or the end of the array, whichever comes
-        /// first.
+        /// first, and decodes the bytes as ASCII.
         /// </summary>
         public static string ExtractC_StringFromByteArray(byte[] array, int startPos)
+        {
+            return ExtractC_StringFromByteArray(array, startPos, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Reads from startPos up to the first zero byte or the end of the array, whichever comes
+        /// first, and decodes the bytes with the given encoding. A null encoding means ASCII.
+        /// </summary>
+        public static string ExtractC_StringFromByteArray(byte[] array, int startPos, Encoding encoding)
         {
             if (startPos < 0 || startPos >= array.Length)
             {
@@ -114,19 +123,50 @@
                 }
 
                 memoryStream.Position = 0;
-                return Encoding.ASCII.GetString(memoryStream.ToArray());
-            }
-        }
+                return (encoding ?? Encoding.ASCII).GetString(memoryStream.ToArray());
+            }
+        }
+        /// <summary>
+        /// Same as ExtractC_StringFromByteArray, but decodes the bytes as UTF-8.
+        /// </summary>
         public static string ExtractC_UTF8StringFromByteArray(byte[] array, int startPos)
         {
+            return ExtractC_StringFromByteArray(array, startPos, Encoding.UTF8);
+        }
+        /// <summary>
+        /// Stops at the first zero byte or after length bytes, whichever comes first, and decodes
+        /// the bytes as ASCII.
+        /// </summary>
+        public static string ExtractC_StringFromByteArray(byte[] array, int startPos, int length)
+        {
+            return ExtractC_StringFromByteArray(array, startPos, length, Encoding.ASCII);
+        }
+        /// <summary>
+        /// Same as ExtractC_UTF8StringFromByteArray, but stops after length bytes at the latest.
+        /// </summary>
+        public static string ExtractC_UTF8StringFromByteArray(byte[] array, int startPos, int length)
+        {
+            return ExtractC_StringFromByteArray(array, startPos, length, Encoding.UTF8);
+        }
+        /// <summary>
+        /// Stops at the first zero byte or after length bytes, whichever comes first, and decodes
+        /// the bytes with the given encoding. A null encoding means ASCII.
+        /// </summary>
+        public static string ExtractC_StringFromByteArray(byte[] array, int startPos, int length, Encoding encoding)
+        {
             if (startPos < 0 || startPos >= array.Length)
             {
                 return string.Empty; // Invalid startPos provided
             }
 
+            if (startPos + length > array.Length)
+            {
+                return string.Empty; // Invalid startPos provided
+            }
+
             using (var memoryStream = new MemoryStream())
             {
-                for (int i = startPos; i < array.Length; i++)
+                for (int i = startPos; i < array.Length && i < startPos + length; i++)
                 {
                     if (array[i] == '\0') // Check for null-terminating character
                         break;
@@ -135,39 +175,21 @@
                 }
 
                 memoryStream.Position = 0;
-                return Encoding.UTF8.GetString(memoryStream.ToArray());
-            }
-        }
-        /// <summary>
-        /// Stops at the first zero byte or after length bytes, whichever comes first.
-        /// </summary>
-        public static string ExtractC_StringFromByteArray(byte[] array, int startPos, int length)
-        {
-            if (startPos < 0 || startPos >= array.Length)
-            {
-                return string.Empty; // Invalid startPos provided
-            }
-
-            if (startPos + length > array.Length)
-            {
-                return string.Empty; // Invalid startPos provided
-            }
-
-            using (var memoryStream = new MemoryStream())
-            {
-                for (int i = startPos; i < array.Length && i < startPos + length; i++)
-                {
-                    if (array[i] == '\0') // Check for null-terminating character
-                        break;
-
-                    memoryStream.WriteByte(array[i]);
-                }
-
-                memoryStream.Position = 0;
-                return Encoding.ASCII.GetString(memoryStream.ToArray());
-            }
-        }
+                return (encoding ?? Encoding.ASCII).GetString(memoryStream.ToArray());
+            }
+        }
+        /// <summary>
+        /// Reads exactly length bytes, zero bytes included, and decodes them as ASCII.
+        /// </summary>
         public static string ExtractStringFromByteArray(byte[] array, int startPos, int length)
+        {
+            return ExtractStringFromByteArray(array, startPos, length, Encoding.ASCII);
+        }
+        /// <summary>
+        /// Reads exactly length bytes, zero bytes included, and decodes them with the given
+        /// encoding. A null encoding means ASCII.
+        /// </summary>
+        public static string ExtractStringFromByteArray(byte[] array, int startPos, int length, Encoding encoding)
         {
             if (startPos < 0 || startPos >= array.Length)
             {
@@ -188,7 +210,7 @@
                 }
 
                 memoryStream.Position = 0;
-                return Encoding.ASCII.GetString(memoryStream.ToArray());
+                return (encoding ?? Encoding.ASCII).GetString(memoryStream.ToArray());
             }
         }
         /// <summary>
